When a timed arc move is expanded into machine steps, the number of steps follows only from arc length, swept angle and rotary axis travel. Nothing lets a caller say how far the straight pieces may stray from the true arc, so a tighter curve means refining the resolution for every move. Let an arc move optionally carry a maximum chord deviation in millimetres, given at construction or later, that can only raise its step count. Reject values that are not positive, and show a set value in the move's text. Moves without one must behave as today. The native block layout stays fixed and need not carry the limit.

The step count for a timed arc comes from GetStepNum. It starts from the larger of two ratios, CurveLength over LinearResolution_mm and AngleOnProj over RotaryResolution_rad, and then looks at how far each rotary axis travels between McSeq.pre and McSeq.cur. The largest demand wins. All of these limit how long a step is or how far it turns, and none of them says how far the straight piece between two samples departs from the arc.

That departure depends on radius and angle together. For a chord that spans an angle a on a circle of radius r, the largest gap is r * (1 - cos(a / 2)). A fixed angular resolution therefore gives a gap that grows with the radius, and a fixed linear resolution gives one that grows as the radius shrinks. Somebody who cares about the gap on one arc has to guess a resolution, and that resolution object is handed in from outside, so it probably governs other moves too.

I want the limit to live on the act, as a nullable ChordTolerance_mm. The act already holds the arc, so it has everything the calculation needs. Putting the value on IMachiningMotionResolution would be the other obvious home, but that is an interface with implementers elsewhere, and every one of them would need a new member for something that only matters to curved moves.

A concrete case shows the need. Take a quarter circle of radius 10 mm, so the length is about 15.708 mm and the angle about 1.5708 rad, with a linear resolution of 2 mm and a rotary resolution of 0.5 rad. The ratios are about 7.85 and 3.14. Assuming ActUtil.ToStepNum rounds up, which its use suggests, and that the rotary axes ask for less, the arc gets 8 steps. Each chord then misses the arc by about 0.048 mm, and nothing on the act can improve that.

With a tolerance of 0.01 mm on the same arc, the allowed angle per step is about 0.0895 rad. The quarter circle divided by that is about 17.56, which becomes 18 steps, and the gap falls to about 0.0095 mm. If the tolerance is left null, the chord demand is 0, it never exceeds the existing count, and the result is the same 8 steps.

For the formula I prefer the half-angle form, 4 * asin(sqrt(ratio / 2)) with ratio as tolerance over radius, to 2 * acos(1 - ratio). They are mathematically equal, but the second subtracts a tiny number from 1. With a small enough tolerance that subtraction gives exactly 1, the angle becomes 0 and the division yields infinity. The asin form keeps its precision for small ratios.

At the other end, a tolerance larger than the radius needs a limit. I cap the ratio at 1, which makes the largest permitted step half a turn. A full circle of radius 10 mm with a tolerance of 20 mm then asks for 2 steps on behalf of the tolerance, while a 2 mm linear resolution already asks for more than 31. The tolerance can only add steps, so a loose value does no harm.

The radius could be taken as CurveLength / AngleOnProj, using only values that GetStepNum reads already. On an arc that also rises along its axis, though, the length may include the rise, which would overstate the radius and produce needless steps. I would rather measure the distance of the begin point from the line given by CircleCenterAxis, removing the part along the axis. Dividing by the squared axis length means the axis need not be a unit vector. If the distance is 0 or not a number, the tolerance has no say and the other demands decide.

I round the chord ratio up with Math.Ceiling before handing it to ActUtil.ToStepNum. For the existing resolutions the exact rounding hardly matters, but a tolerance is a promise, and rounding 17.56 down to 17 would break it. Whatever the helper does with whole numbers, it should not return fewer than it is given; that is worth a quick check.

The tolerance applies to the arc in part coordinates, meaning ClArcOnPn itself. Samples are afterwards shifted along their normals by ControllerToolOffset and converted to machine axes, and with tilted normals the shifted path can have a different radius. Measuring there would tie the count to the kinematics and to conversions that may fail. I state in the property's comment that the arc itself is what is measured, so nobody reads more into the number.

Invalid values should fail where they are set. Zero would demand infinitely many steps, and a negative or NaN value has no meaning, so both the constructor argument and the setter go through one check that throws ArgumentOutOfRangeException. The test is written as greater than zero, which also turns NaN away. Null passes, because it means that no limit is wanted.

The constructor argument goes last and defaults to null. The cutter-location parser builds this act with five positional arguments, and that call keeps compiling and gets a null tolerance. ToString gains a piece of text only when a tolerance is set, so the description of every act built today stays the same character for character, including the closing newline.

ToNativeMotionBlock is the one place where the value gets lost. Its slot order defines the block layout, and Feedrate is already borrowed for ControllerToolOffset, so I don't want to squeeze another number in where the receiving side does not expect it. The block stays as it is, and both the header comment, which says the same data is packed, and a comment in the method should say that the tolerance is left out. A caller who sets it and goes the native route gets whatever step count that side chooses.

Tests should pin the quarter circle above with no tolerance and with 0.01 mm, checking that the count rises and that the midpoint gap stays within the limit. A tolerance looser than the resolution should leave the count alone, and a rising arc should give the same chord demand as a flat one with equal radius and angle. Zero, a negative value and NaN should throw from both the constructor and the setter, and the text should change only when a value is set.

@@ -4,7 +4,9 @@
  * hand EnumerateSteps to ActBuilders.BuildXyzabcSteps as a deferred lambda and differ only in
  * whether a ResolutionState is passed. EnumerateSteps samples the arc, offsets each sample along
  * its normal, converts it with CoordinateConverter and relates rotary angles to the previous
- * step's. ToNativeMotionBlock packs the same data into a CoreInterop.ExpansionAct.
+ * step's. An optional ChordTolerance_mm raises the sample count until the chords stay close enough
+ * to the arc. ToNativeMotionBlock packs the same data, except for that tolerance, into a
+ * CoreInterop.ExpansionAct.
  */
 using App.Motion;
 using App.Selection;
@@ -21,7 +23,8 @@
     SeqPair<dvec3d_t> mcSeq,
     double controllerToolOffset,
     TimeSpan duration,
-    IMachineKinematics coordinateConverter)
+    IMachineKinematics coordinateConverter,
+    double? chordTolerance_mm = null)
     : IActDuration, IActMcXyzabcContour, IMcXyzabcStepSource
 {
     public ClCircleArc ClArcOnPn { get; set; } = clArcOnPn;
@@ -29,6 +32,29 @@
     public double ControllerToolOffset { get; set; } = controllerToolOffset;
     public IMachineKinematics CoordinateConverter { get; set; } = coordinateConverter;
     public TimeSpan ActDuration { get; set; } = duration;
+
+    private double? _chordTolerance_mm = CheckChordTolerance(chordTolerance_mm);
+
+    /// <summary>
+    /// Largest distance allowed between ClArcOnPn and the straight chord joining two neighbouring
+    /// samples, or null for no such limit. It is measured on the arc itself, before
+    /// ControllerToolOffset is applied, and can only raise the step count that the motion
+    /// resolution asks for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+    public double? ChordTolerance_mm
+    {
+        get => _chordTolerance_mm;
+        set => _chordTolerance_mm = CheckChordTolerance(value);
+    }
+
+    private static double? CheckChordTolerance(double? tolerance)
+    {
+        // NaN fails the comparison too and is rejected with zero and the negative values.
+        if (tolerance is null || tolerance > 0)
+            return tolerance;
+        throw new ArgumentOutOfRangeException(nameof(ChordTolerance_mm), tolerance, "The chord tolerance must be greater than zero.");
+    }
 
     public IEnumerable<ActMcXyzabcStep> GetActMcXyzabcSteps(
         IMachiningMotionResolution ncResolution,
@@ -55,6 +81,7 @@
         UnsafeSpans.RefAtOffset<CoreInterop.DVec3Buffer, dvec3d_t>(ref d.Points, 3) = McSeq.pre;
         UnsafeSpans.RefAtOffset<CoreInterop.DVec3Buffer, dvec3d_t>(ref d.Points, 4) = McSeq.cur;
         d.Feedrate = ControllerToolOffset;
+        // The layout has no slot for ChordTolerance_mm, so the block does not carry it.
         return d;
     }
 
@@ -107,9 +134,48 @@
     }
 
     /// <summary>
-    /// Takes the largest step count demanded by arc length, projected arc angle and each rotary
-    /// axis's travel between McSeq.pre and McSeq.cur; a 10 mm arc at 0.5 mm linear resolution
-    /// passes 20 to ActUtil.ToStepNum, and a larger count from any rotary axis replaces it.
+    /// Distance of the arc's begin point from the line through the circle center along its axis.
+    /// The part along the axis is taken out, so the rise of a helical arc does not count.
+    /// </summary>
+    private double GetArcRadius()
+    {
+        var axis = ClArcOnPn.CircleCenterAxis.Normal;
+        var arm = ClArcOnPn.Begin.Point - ClArcOnPn.CircleCenterAxis.Point;
+        var axisSquare = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+        var along = (arm.X * axis.X + arm.Y * axis.Y + arm.Z * axis.Z) / axisSquare;
+        var x = arm.X - axis.X * along;
+        var y = arm.Y - axis.Y * along;
+        var z = arm.Z - axis.Z * along;
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// Step count that keeps every chord within ChordTolerance_mm of the arc, or 0 when no
+    /// tolerance is set. A chord over the angle a leaves a gap of radius * (1 - cos(a / 2)), so
+    /// radius 10 mm and tolerance 0.01 mm allow about 0.0895 rad per step.
+    /// </summary>
+    private int GetChordStepNum()
+    {
+        if (ChordTolerance_mm is not { } tolerance)
+            return 0;
+        var radius = GetArcRadius();
+        // Also leaves when the radius is NaN, as it is for an axis of zero length.
+        if (!(radius > 0))
+            return 0;
+
+        // The asin form of the gap formula stays exact for tiny tolerances, where
+        // 1 - tolerance / radius would round to 1. The cap at 1 limits a step to half a turn.
+        var gapRatio = Math.Min(tolerance / radius, 1);
+        var maxStepAngle_rad = 4 * Math.Asin(Math.Sqrt(gapRatio / 2));
+        // Rounded up here because a smaller count would break the tolerance.
+        return ActUtil.ToStepNum(Math.Ceiling(ClArcOnPn.AngleOnProj / maxStepAngle_rad));
+    }
+
+    /// <summary>
+    /// Takes the largest step count demanded by arc length, projected arc angle, the chord
+    /// tolerance if one is set and each rotary axis's travel between McSeq.pre and McSeq.cur; a
+    /// 10 mm arc at 0.5 mm linear resolution passes 20 to ActUtil.ToStepNum, and a larger count
+    /// from the tolerance or any rotary axis replaces it.
     /// </summary>
     private int GetStepNum(IMachiningMotionResolution ncResolution)
     {
@@ -117,6 +183,10 @@
             Math.Max(
                 ActUtil.ToStepNum(ClArcOnPn.CurveLength / ncResolution.LinearResolution_mm),
                 ActUtil.ToStepNum(ClArcOnPn.AngleOnProj / ncResolution.RotaryResolution_rad));
+
+        var chordStepNum = GetChordStepNum();
+        if (chordStepNum > stepNum)
+            stepNum = chordStepNum;
 
         var deltaAbs = (McSeq.cur.Normal - McSeq.pre.Normal).GetEachValueAbs();
         for (int i = 0; i < 3; ++i)
@@ -134,5 +204,7 @@
 
     public override string ToString() 
         =>
-        $"{nameof(ActClArcMcXyzabcContour)}    {ClArcOnPn}    {McSeq.pre.ToString(ClUtil.DispNumberFormat)}    {McSeq.cur.ToString(ClUtil.DispNumberFormat)}    {ActDuration}{Environment.NewLine}";
+        $"{nameof(ActClArcMcXyzabcContour)}    {ClArcOnPn}    {McSeq.pre.ToString(ClUtil.DispNumberFormat)}    {McSeq.cur.ToString(ClUtil.DispNumberFormat)}    {ActDuration}" +
+        (ChordTolerance_mm is null ? "" : $"    {nameof(ChordTolerance_mm)} {ChordTolerance_mm}") +
+        Environment.NewLine;
 }
